The embedded video window is sized to the control's outer Width and Height, but it sits inside the client area, which the control's border makes smaller. The right and bottom edges of the picture are cut off. Auto-size makes the outer size match the video, so the video is still clipped. A newly created handle also gets its video window without being fitted. The video should fill the client area exactly.

Today the Layout handler (for Bounds passes) and the SizeChanged handler both call _SetLocation(m_VideoGrabber, 0, 0, this.Width, this.Height). The native video window is a child of the control's window, set through _SetParentWindow in the handle-created handler. A child window's origin and extent are measured in the parent's client area. Width and Height are the outer bounds, including any border. The control probably carries a Fixed3D border, typically 2 pixels on each side. With that border the video window is 4 pixels wider and 4 pixels taller than the area it can show, and the overhang on the right and bottom is clipped. The existing comment says the window "covers the whole control", and that is not what happens.

The auto-size path in VideoGrabber_OnResizeVideo has the same mistake. It assigns Display_Width and Display_Height (or the dual-display values) to Width and Height, so the border is taken out of the video size. For a 640 by 480 display, the control becomes 640 by 480 and its client area 636 by 476. SizeChanged then sends 640 by 480 to the native window, and only 636 by 476 of it is visible. After the fix, ClientSize is set to 640 by 480 and the outer size grows to about 644 by 484. SizeChanged sends 640 by 480 and all of it is visible. For a control resized by the form to 644 by 484, the old code places a 644 by 484 window. The new code places a 640 by 480 window.

I want one place that knows how to fit the video window, so that Layout, SizeChanged and handle creation cannot drift apart again. A private helper checks m_VideoGrabberAllocated and calls _SetLocation with ClientSize.Width and ClientSize.Height. Subtracting border sizes by hand is not an option, because the border style can change at runtime. ClientSize always reflects the current style and can be read even before the handle exists. In the auto-size branch, assigning ClientSize as a single Size also replaces two separate assignments with one. The old code probably raised SizeChanged twice and sent an intermediate, half-updated size to the native window.

The handle-created handler also needs the fit. Size changes made before the handle existed probably reached the native side before it had any parent. A recreated handle gets the video window re-parented but not resized until the next size change. Fitting right after _SetParentWindow closes that gap. The allocated-flag guard moves into the helper, so Layout and SizeChanged still do nothing once Dispose has destroyed the native object.

Edge cases: with BorderStyle None, ClientSize equals Size and behaviour is unchanged. With a zero-sized control the helper passes 0 by 0, as the old code would. A test should set a Fixed3D border and a known outer size, then check that the location sent to the native side equals ClientSize. It should also check that an auto-size resize yields a client area equal to Display_Width by Display_Height.

@@ -700,6 +700,9 @@
     // The control's window handle, cut to Int32, becomes the parent of the native video window.
     // This runs each time the handle is created, so a recreated handle is passed again.
     _SetParentWindow(m_VideoGrabber, this.Handle.ToInt32());
+    // Size changes made before this handle existed had no parent to size against, so the video
+    // window is fitted to the client area as soon as it is parented.
+    FitVideoWindowToClient();
   }
 }
 
@@ -707,21 +710,16 @@
 {
   // The null test comes first so Equals is never called on a missing property name. Only layout
   // passes caused by a Bounds change move the video window.
-  if ((e.AffectedProperty != null) && e.AffectedProperty.Equals("Bounds") && m_VideoGrabberAllocated)
-  {
-    // The origin 0,0 is relative to the parent window set in the handle-created handler, so the
-    // video window covers the whole control.
-    _SetLocation(m_VideoGrabber, 0, 0, this.Width, this.Height);
+  if ((e.AffectedProperty != null) && e.AffectedProperty.Equals("Bounds"))
+  {
+    FitVideoWindowToClient();
   }
 }
 
 private void VideoGrabber_SizeChanged(object sender, EventArgs e)
 {
-  if (m_VideoGrabberAllocated)
-  {
-    // This repeats the Layout resize for size changes that do not arrive as a Bounds layout pass.
-    _SetLocation(m_VideoGrabber, 0, 0, this.Width, this.Height);
-  }
+  // This repeats the Layout resize for size changes that do not arrive as a Bounds layout pass.
+  FitVideoWindowToClient();
 }
 
 private void VideoGrabber_OnResizeVideo(object sender, TOnResizeVideoEventArgs e)
@@ -732,16 +730,14 @@
     // dual display is used only if the first condition fails.
     if (Display_Embedded && Display_AutoSize)
     {
-      // Setting Width and Height raises SizeChanged, which sends the new size to the native
-      // window. For example, a 640 by 480 display gives a 640 by 480 control, then _SetLocation(0,
-      // 0, 640, 480).
-      this.Width = Display_Width;
-      this.Height = Display_Height;
+      // Setting ClientSize raises SizeChanged, which sends the new size to the native window. For
+      // example, a 640 by 480 display gives a 640 by 480 client area, with the border added
+      // outside it, then _SetLocation(0, 0, 640, 480).
+      this.ClientSize = new Size(Display_Width, Display_Height);
     }
     else if (DualDisplay_Embedded && DualDisplay_AutoSize)
     {
-      this.Width = DualDisplay_Width;
-      this.Height = DualDisplay_Height;
+      this.ClientSize = new Size(DualDisplay_Width, DualDisplay_Height);
     }
   }
 }
@@ -763,6 +759,20 @@
   }
 }
 
+/// <summary>
+/// Places the native video window at 0,0 of the control's client area and makes it exactly the
+/// client size, so a border around the control never clips the video.
+/// </summary>
+private void FitVideoWindowToClient()
+{
+  if (m_VideoGrabberAllocated)
+  {
+    // Child windows are positioned relative to the parent's client area, which a border makes
+    // smaller than Width and Height.
+    _SetLocation(m_VideoGrabber, 0, 0, this.ClientSize.Width, this.ClientSize.Height);
+  }
+}
+
 } // endclass VideoGrabber
 
 } // VidGrab
